The simulation result panel shows the wrong elapsed time once a run lasts a day or longer. Whole days vanish from the text: a run of 26 hours and 15 minutes reads as 2 hours and 15 minutes, and one of exactly 24 hours reads as zero. A player returning after a long absence sees a time that does not fit the run being summed up. The panel should show the full number of elapsed hours, days included, in the same hours-and-minutes wording as today. Runs shorter than a day must read exactly as they do now.

The time label in Awake is filled from two properties of MainManager.instance.m_SimulTime, Hours and Minutes. With that pair of names the value is almost certainly a System.TimeSpan, and on a TimeSpan the Hours property is not the length in hours. It is the part left over once whole days have been taken out, so for a positive span it runs from 0 to 23. The days sit in a separate Days property, which the present line never reads. The comment above it names only seconds as dropped, which is the full account only for spans under one day.

Two values make it concrete. For a span of 1 day, 2 hours and 15 minutes, Hours is 2 and Minutes is 15, so the label reads "2小時 15分" today; with the days counted in, it reads "26小時 15分". For a span of exactly 24 hours the label reads "0小時 0分" today and becomes "24小時 0分". A span of 5 hours and 40 minutes has Days equal to 0, so it gives "5小時 40分" both before and after. The fault is easy to miss because it only shows past the day boundary, and the text it produces then still looks plausible.

I want to fold the days into the hour figure rather than add a separate day part to the text. The label already has a fixed wording of hours and minutes, and keeping it means no new text for translators and no longer string than one or two extra digits in the hour figure for any realistic absence. A day part would also raise the question of what to show when it is zero, and would risk changing how short runs read. A larger hour count is unambiguous and leaves the common case alone.

The obvious shortcut is to cast TotalHours to an int. I prefer Days times 24 plus Hours. TotalHours is a double, and truncating a double at an exact hour could in principle land one hour too low if the division leaves it a hair under the whole number. The integer parts are already exact and come from the same split that yields Minutes, so the hour and minute figures cannot disagree with each other. The cost is one multiplication and a named constant for the hours in a day.

The calculation goes into a small static method, SimulTimeToStr, that takes the span and returns the text. Awake then hands m_SimulTime over once and assigns the result. This keeps the explanation of why Hours alone is not enough next to the sum that depends on it, and it makes the conversion a plain function of its input. I write System.TimeSpan in full there instead of importing the System namespace, since one mention does not justify bringing in names such as Object and Random that clash with the Unity ones.

Seconds are still dropped, as Minutes is used unchanged, so a span of 59 seconds still reads as zero minutes. Should the span ever be negative, for instance after a clock change, Days and Hours carry the same sign, so the sum stays consistent, and a negative span shorter than a day reads as it does now. Whether MainManager caps the simulated time below a day still has to be checked; if it does, this text simply never meets the larger values, and the panel no longer relies on that cap.

A test should pin the boundary: 23 hours 59 minutes stays at 23 and 59, 24 hours gives 24 and 0, and 26 hours 15 minutes gives 26 and 15. A span of several days, such as 3 days and 1 hour giving 73, guards against handling only the first day. The opening comment needs to say that the hours cover whole days, and the remark in Awake about the Hours part has to go because it would no longer be true.

@@ -1,8 +1,8 @@
 /*
  * Shows the outcome of a simulation run. Awake fills in localized titles, the kill count, the
- * formatted reward and the elapsed hours and minutes, all read from MainManager. The button
- * credits the reward, resets the simulation, saves character and goods data locally and then
- * removes this panel.
+ * formatted reward and the elapsed time, all read from MainManager. The time is given in hours
+ * and minutes, and whole days are counted into the hours. The button credits the reward, resets
+ * the simulation, saves character and goods data locally and then removes this panel.
  */
 using UnityEngine;
 using blame_messages;
@@ -15,6 +15,9 @@
     UILabel m_lbReward;
     UILabel m_lbGetReward;
     UIButton m_btGetReward;
+
+    // Used to count whole days of a simulation run into the displayed hours.
+    const int HOURS_PER_DAY = 24;
 
     void Awake()
     {
@@ -34,8 +37,8 @@
         m_lbGetReward.text = CDataManager.m_LocalText["get_sim_reward"];
 
         UILabel lbSimTime = transform.FindChild("UI_Info/Lb_Time").GetComponent<UILabel>();
-        // Only the Hours and Minutes parts of m_SimulTime are shown, so seconds are dropped.
-        lbSimTime.text = string.Format("{0}小時 {1}分", MainManager.instance.m_SimulTime.Hours, MainManager.instance.m_SimulTime.Minutes);
+        // A run can last longer than a day, so the hours shown may go past 23.
+        lbSimTime.text = SimulTimeToStr(MainManager.instance.m_SimulTime);
     }
 
     /// <summary>
@@ -59,4 +62,16 @@
         // Removes this panel once the reward has been handled.
         SceneManager.instance.DeleteUIComponent(SceneManager.eCOMPONENT.SimulResult);
     }
+
+    /// <summary>
+    /// Builds the elapsed time text in hours and minutes. TimeSpan.Hours holds only what is left
+    /// after whole days, so the days are added back as hours: 1 day and 2 hours reads as 26 hours.
+    /// The whole-number parts are used instead of TotalHours, so that rounding of a double can
+    /// not shift the hour. Seconds are dropped.
+    /// </summary>
+    static string SimulTimeToStr(System.TimeSpan simulTime)
+    {
+        int hours = simulTime.Days * HOURS_PER_DAY + simulTime.Hours;
+        return string.Format("{0}小時 {1}分", hours, simulTime.Minutes);
+    }
 }
